Looking up a training's current period sorts all of its periods every time, and `IsDemo` does this twice per call. Both run for each row of the tests overview grid, so large lists pay for it repeatedly. They should get cheaper and still pick exactly the same period.

`PeriodCurrent` copies `Periods` into a list ordered by `CourseStart` and then `Oid`. From that list it takes the last period that is started, or else the first period. Sorting only to read off one end costs O(n log n) plus a new list on every access. `IsDemo` reads `PeriodCurrent` twice, once for the null check and once for the flag, so it sorts twice. The tests overview binds a column to `Training.IsDemo`, so this probably runs once per visible row on every grid refresh. That is the hot path worth fixing.

I replace the sort with a single pass over `Periods`. It tracks two things: the smallest period by (`CourseStart`, `Oid`), and the largest started period by the same key. A small static comparison helper keeps both comparisons identical to the ordering the LINQ chain used. I compare start dates with `Nullable.Compare` on `DateTime?`. That orders values the way `OrderBy` did, null first, and it works whether `CourseStart` is nullable or not. `IsDemo` then reads `PeriodCurrent` into a local once.

Ties need care. The old sort is stable, so when two periods share both start and `Oid` (for example unsaved ones), `LastOrDefault` picks the later one in collection order and `FirstOrDefault` the earlier. To keep that, the started candidate is replaced on `>= 0` and the first candidate only on `< 0`. With an empty collection both stay null and the result is null, as before. `IsStarted` is still evaluated for every period.

Example: A starts on 1 January with Oid 5 and is started. B starts on 1 February with Oid 3 and is started. C starts on 1 December with Oid 7 and is not yet started. The old code orders A, B, C and returns B, the last started one. The new pass also ends with B as the latest started and returns it. If none were started, both versions return A. A test should pin down the tie cases, the no-started case and the empty case against the former ordering.

@@ -140,9 +140,24 @@
         {
             get
             {
-                var periods = Periods.OrderBy(p => p.CourseStart).ThenBy(p => p.Oid).ToList();
-                return periods.LastOrDefault(p => p.IsStarted) ?? periods.FirstOrDefault();
+                Period first = null;
+                Period latestStarted = null;
+                foreach (var period in Periods)
+                {
+                    if (first == null || ComparePeriods(period, first) < 0)
+                        first = period;
+                    if (period.IsStarted && (latestStarted == null || ComparePeriods(period, latestStarted) >= 0))
+                        latestStarted = period;
+                }
+                return latestStarted ?? first;
             }
+        }
+
+        /// <summary>Orders periods by course start, then by Oid.</summary>
+        private static int ComparePeriods(Period x, Period y)
+        {
+            var byStart = Nullable.Compare((DateTime?)x.CourseStart, (DateTime?)y.CourseStart);
+            return byStart != 0 ? byStart : x.Oid.CompareTo(y.Oid);
         }
 
         public int PeriodFirstOid
@@ -158,7 +173,11 @@
         /// <summary>Whether the current period is a demo period.</summary>
         public bool IsDemo
         {
-            get { return PeriodCurrent != null && PeriodCurrent.IsDemo; }
+            get
+            {
+                var current = PeriodCurrent;
+                return current != null && current.IsDemo;
+            }
         }
 
         /// <summary>The start of the first period.</summary>
